Pasting one ducker's settings onto another always overwrites the target's router choice and mixer setup too. Someone who only wants to reuse the ducking tuning and the AFC and ANS switches must then rebuild the routing. Make it possible to paste while keeping the target's routing; ordinary paste stays as it is.

Paste treats a ducker as one unit. It hands the source's block to DuckerParam.SetParamValue, then assigns RouterValue, AfcValue and AnsValue, then goes on to the mixer loops. The file header says the same: everything is copied. Two kinds of setting are mixed here. The block and the AFC and ANS flags describe how the signal is processed, while the router value, mixer switches, gains, output switches and ducker router describe which channels are involved. The second kind is usually specific to one module, so carrying it along is often unwanted.

I want the choice to belong to each paste. A property on the view data would also work, but it would linger between pastes, and I would have to decide whether a clone inherits it and check whether view data is saved by its public members. A second Paste taking a keepRouting argument avoids all that. The existing override forwards with false, so callers that pass one argument still get the full copy.

RouterValue sits between the block and the two flags, so I guard it where it stands rather than move it. That keeps the assignment order of a full paste, which matters because the views probably react to value changes. After the flags, a routing-preserving paste returns before the first loop. Take a target with RouterValue 1, AFC off and MixerValues false, true, and a source with 2, AFC on and true, false. Today the target ends with 2, on, and true, false. With keepRouting it ends with 1, on, and false, true.

Since the loops are skipped, a source with fewer mixer channels can also serve in this mode, whereas a full paste would index past its end. The argument must still be a DuckerViewData, as the cast stays unchecked. Tests should pin both modes with differing values in every field, plus the shorter source with keepRouting. The views still need a command that asks for this mode.

@@ -2,7 +2,8 @@
  * Holds ducker view state: a Ducker block, router and AFC and ANS flags, mixer switch and gain
  * arrays, output mixer switches and a ducker router. Paste copies all of these into objects this
  * instance owns, and each loop is bounded by this instance's array length. Clone sets up the new
- * instance's own block, arrays and router, then pastes.
+ * instance's own block, arrays and router, then pastes. A paste can also be asked to keep this
+ * instance's routing, and then takes only the Ducker block and the AFC and ANS flags.
  */
 using Tiger.bas;
 using Tiger.bas.NetData;
@@ -39,12 +40,28 @@
         /// </summary>
         public override void Paste(IViewData viewData)
         {
+            Paste(viewData, false);
+        }
+
+        /// <summary>
+        /// With keepRouting set, only the Ducker block and the AFC and ANS flags are copied. The
+        /// router value, mixer, output mixer and ducker router of this instance stay as they are.
+        /// </summary>
+        public void Paste(IViewData viewData, bool keepRouting)
+        {
             DuckerViewData data = viewData as DuckerViewData;
 
             DuckerParam.SetParamValue(data.DuckerParam);
-            RouterValue.Value = data.RouterValue.Value;
+            if (!keepRouting)
+            {
+                RouterValue.Value = data.RouterValue.Value;
+            }
             AfcValue.Value = data.AfcValue.Value;
             AnsValue.Value = data.AnsValue.Value;
+            if (keepRouting)
+            {
+                return;
+            }
             for (int i = 0; i < MixerValues.Length; i++)
             {
                 MixerValues[i].Value = data.MixerValues[i].Value;
